The symbol picker on the history view is filled differently from what a user needs. Its choices come in whatever order the grid rows happen to have, so the same symbol moves around when the time range changes, and a single row without a symbol makes the whole reload throw. Every range should offer "All Symbols" first, then each symbol once in alphabetical order ignoring case, built afresh for that range. Rows with no symbol, or an empty one, should add no choice and must not stop the history from loading. "All Symbols" stays the default selection.

Each reload in this view ends by turning the rows the grid holds into the choices of the comFilterReport picker. The code that does this is written out separately in every reload: it adds "All Symbols", walks dataGridHistory.View.Records, reads a property called "Symbol" by reflection, and appends the text if FilteringList does not hold it yet. The blocks do the same work, so any weakness in one of them is present in all of them, and I want to solve it once.

The first weakness is the failure mode. The value from reflection goes straight into ToString, so a row whose Symbol is null raises a NullReferenceException in the middle of the loop. The lines that hand the list to comFilterReport come after the loop and never run, nor does anything else later in the reload. That probably includes the step that hides the loading indicator, so one incomplete row would cost the user the whole page rather than one entry in a drop-down.

The second weakness is order. Symbols are appended as they are first met, so the picker inherits the order of the records. Suppose the grid holds GBPUSD, EURUSD and GBPUSD. The present loop gives "All Symbols", GBPUSD, EURUSD. If another range starts with a EURUSD row, the same two symbols come out the other way round. With two symbols that is a small annoyance, but with a few dozen it means reading the whole list every time.

The third point is quieter. The two day reloads create a List only when FilteringList is null and otherwise clear the one they have, and the week, month and all-time reloads simply add to the existing one. So the same List object keeps going back into comFilterReport.ItemsSource. A Xamarin.Forms bindable property that is given the value it already holds raises no change, and a plain List announces nothing by itself. The picker therefore probably has no reason to redraw its entries after the first load, although I would confirm that on the actual control.

My answer is a single private method, BuildSymbolFilter, which returns a new List for the rows currently in the grid. Each reload assigns the result to FilteringList right after binding the grid, and the two existing lines that set ItemsSource and SelectedItem on the picker stay where they are. Because the list is a new object each time, the assignment to ItemsSource is a genuine change, and the third point is dealt with without any extra code.

I considered sorting FilteringList in place at the end of each block, which would need fewer altered lines. That leaves the reflection, the null failure and the reused instance in every copy, and it would have to be repeated in each reload. I also considered an ObservableCollection so that the picker could follow the additions live, but then it would be updated once per symbol during the load, and FilteringList would change type, which other parts of the class may depend on. Returning a finished List keeps the type as it is.

Reflection is not needed here. The day reloads and the others bind dataGeneratedReport, which is a collection of AccountHistory, so each record's Data is an AccountHistory and its Symbol can be read directly. I use an as cast with a null-conditional read, so an unexpected record is treated like a row with no symbol instead of raising an exception. The property name is then checked by the compiler, which the string "Symbol" never was.

Take rows with the symbols GBPUSD, null and EURUSD. Under the present lines the loop adds "All Symbols" and GBPUSD, then throws on the second row, and the picker is not updated at all. Under the new method the second row is passed over and the result is "All Symbols", EURUSD, GBPUSD. The row itself is still in the grid, because only the list of choices is affected; it just has no entry of its own and is found under "All Symbols".

An empty Symbol deserves the same treatment. Today it does not throw, but it produces a blank line in the picker that tells the user nothing. I test with string.IsNullOrEmpty so that both cases are skipped together. I leave whitespace alone, since I have no sign that such symbols occur and I prefer not to change the text of a symbol that the grid filter probably compares against.

For the ordering I use StringComparer.OrdinalIgnoreCase. It does not depend on the phone's language settings, so the order is the same for every user, and it keeps a lower-case symbol near its upper-case neighbours. The duplicate check remains the ordinary case-sensitive Contains, as now, so two symbols that differ only in case still count as two choices. "All Symbols" goes in at index 0 after the sort; adding it earlier would let a symbol such as AAPL come before it, and FirstOrDefault would then select the wrong entry.

When the grid has no source the method returns an empty list before it touches the View. That matches the present behaviour, where the block is skipped and the list holds nothing, so FirstOrDefault still gives null and the picker has no selection. I keep reading the View's records rather than dataGeneratedReport, because that is what the blocks do today and I do not want to alter which rows count. It also means the call must come after the grid is bound, and the comment in LastDayHistory says so with the new name.

I thought about carrying the user's chosen symbol over from one range to the next, which a sorted list would make pleasant. I leave it out. The reaction to a changed selection probably lives in other code of this class, and if the selected value did not change, that reaction might not run against the freshly bound grid. The result could be a picker that says EURUSD above a grid showing everything. Returning to "All Symbols" on each reload is what happens now, and it is always truthful.

One thing to check is how the picker behaves when it receives a new list while something is selected. It may report a cleared selection for a moment before "All Symbols" is set, so any selection handler has to tolerate a null SelectedItem. The empty case already produces a null selection today, so this is probably handled. Callers are unaffected: the page that sets SelectedAccountChanged to true on a HistoryView goes on doing exactly that, and no public member changes its name or signature.

A test should pin down the content of the list for a handful of row sets. Repeated symbols give one entry each, mixed input comes out sorted with "All Symbols" first, null and empty symbols are absent without an exception, rows that all lack a symbol give only "All Symbols", and no source gives an empty list. Checking two reloads in a row matters as well: FilteringList should be a different object after the second one, and a symbol found only in the first range should be gone from comFilterReport.

@@ -176,35 +176,11 @@
             // never updated in place.
             iconViewSource = new ObservableCollection<string>() { "Icon_forex_default_icon_2_2", "Icon_forex_default_icon_1_2", "Icon_forex_default_icon_2_2", "Icon_forex_default_icon_1_2", "Icon_forex_default_icon_1_2", "Icon_forex_default_icon_1_2" };
 
-            // The symbol loop below reads dataGridHistory.View.Records, so it has to run after
-            // this bind.
+            // BuildSymbolFilter reads dataGridHistory.View.Records, so it has to run after this
+            // bind.
             dataGridHistory.ItemsSource = dataGeneratedReport;
             dataGridHistory.SelectedItem = -1;
-            if (FilteringList == null)
-            {
-                FilteringList = new List<string>();
-            }
-            else { FilteringList.Clear(); }
-
-
-            if (dataGridHistory.ItemsSource != null)
-            {
-                // "All Symbols" is always the first entry, so FirstOrDefault below selects it.
-                // Each symbol is then added once, in the order the grid's records come.
-                FilteringList.Add("All Symbols");
-                // For records with symbols EURUSD, GBPUSD, EURUSD in that order, the list ends as
-                // "All Symbols", "EURUSD", "GBPUSD".
-                foreach (var item in dataGridHistory.View.Records)
-                {
-
-                    // Symbol is read by reflection from each record's Data. A row whose Symbol is
-                    // null throws a NullReferenceException on ToString.
-                    if (!FilteringList.Contains(((Syncfusion.Data.RecordEntry)item).Data.GetType().GetProperty("Symbol").GetValue(((Syncfusion.Data.RecordEntry)item).Data, null).ToString()))
-                    {
-                        FilteringList.Add((((Syncfusion.Data.RecordEntry)item).Data.GetType().GetProperty("Symbol").GetValue(((Syncfusion.Data.RecordEntry)item).Data, null).ToString()));
-                    }
-                }
-            }
+            FilteringList = BuildSymbolFilter();
             // FilteringList is a plain List, which sends no change notifications, so it is
             // assigned to the picker only after it is fully built.
             comFilterReport.ItemsSource = FilteringList;
@@ -313,25 +289,7 @@
 
             dataGridHistory.ItemsSource = dataGeneratedReport;
             dataGridHistory.SelectedItem = -1;
-            if (FilteringList == null)
-            {
-                FilteringList = new List<string>();
-            }
-            else { FilteringList.Clear(); }
-
-
-            if (dataGridHistory.ItemsSource != null)
-            {
-                FilteringList.Add("All Symbols");
-                foreach (var item in dataGridHistory.View.Records)
-                {
-
-                    if (!FilteringList.Contains(((Syncfusion.Data.RecordEntry)item).Data.GetType().GetProperty("Symbol").GetValue(((Syncfusion.Data.RecordEntry)item).Data, null).ToString()))
-                    {
-                        FilteringList.Add((((Syncfusion.Data.RecordEntry)item).Data.GetType().GetProperty("Symbol").GetValue(((Syncfusion.Data.RecordEntry)item).Data, null).ToString()));
-                    }
-                }
-            }
+            FilteringList = BuildSymbolFilter();
             comFilterReport.ItemsSource = FilteringList;
             comFilterReport.SelectedItem = FilteringList.FirstOrDefault();
 
@@ -414,20 +372,7 @@
             // next reload empties what the grid shows before the new rows arrive.
             dataGridHistory.ItemsSource = dataGeneratedReport;
             dataGridHistory.SelectedItem = -1;
-            if (dataGridHistory.ItemsSource != null)
-            {
-                FilteringList.Add("All Symbols");
-                // When ItemsSource is null, FilteringList keeps only what the earlier Clear left,
-                // which is nothing, so the SelectedItem set below is null.
-                foreach (var item in dataGridHistory.View.Records)
-                {
-
-                    if (!FilteringList.Contains(((Syncfusion.Data.RecordEntry)item).Data.GetType().GetProperty("Symbol").GetValue(((Syncfusion.Data.RecordEntry)item).Data, null).ToString()))
-                    {
-                        FilteringList.Add((((Syncfusion.Data.RecordEntry)item).Data.GetType().GetProperty("Symbol").GetValue(((Syncfusion.Data.RecordEntry)item).Data, null).ToString()));
-                    }
-                }
-            }
+            FilteringList = BuildSymbolFilter();
             comFilterReport.ItemsSource = FilteringList;
             comFilterReport.SelectedItem = FilteringList.FirstOrDefault();
 
@@ -504,18 +449,7 @@
 
             dataGridHistory.ItemsSource = dataGeneratedReport;
             dataGridHistory.SelectedItem = -1;
-            if (dataGridHistory.ItemsSource != null)
-            {
-                FilteringList.Add("All Symbols");
-                foreach (var item in dataGridHistory.View.Records)
-                {
-
-                    if (!FilteringList.Contains(((Syncfusion.Data.RecordEntry)item).Data.GetType().GetProperty("Symbol").GetValue(((Syncfusion.Data.RecordEntry)item).Data, null).ToString()))
-                    {
-                        FilteringList.Add((((Syncfusion.Data.RecordEntry)item).Data.GetType().GetProperty("Symbol").GetValue(((Syncfusion.Data.RecordEntry)item).Data, null).ToString()));
-                    }
-                }
-            }
+            FilteringList = BuildSymbolFilter();
             comFilterReport.ItemsSource = FilteringList;
             comFilterReport.SelectedItem = FilteringList.FirstOrDefault();
             if (pageViewModel.listHistoryPageData.Count > 0)
@@ -589,18 +523,7 @@
 
             dataGridHistory.ItemsSource = dataGeneratedReport;
             dataGridHistory.SelectedItem = -1;
-            if (dataGridHistory.ItemsSource != null)
-            {
-                FilteringList.Add("All Symbols");
-                foreach (var item in dataGridHistory.View.Records)
-                {
-
-                    if (!FilteringList.Contains(((Syncfusion.Data.RecordEntry)item).Data.GetType().GetProperty("Symbol").GetValue(((Syncfusion.Data.RecordEntry)item).Data, null).ToString()))
-                    {
-                        FilteringList.Add((((Syncfusion.Data.RecordEntry)item).Data.GetType().GetProperty("Symbol").GetValue(((Syncfusion.Data.RecordEntry)item).Data, null).ToString()));
-                    }
-                }
-            }
+            FilteringList = BuildSymbolFilter();
             comFilterReport.ItemsSource = FilteringList;
             comFilterReport.SelectedItem = FilteringList.FirstOrDefault();
 
@@ -621,6 +544,37 @@
             dataGridHistory.View.ClearSorting();
             indicatorHistoryView.Hide();
 
+        }
+
+        /// <summary>
+        /// Builds the picker's choices from the rows the grid holds: "All Symbols" first, then each
+        /// symbol once in alphabetical order. The list is empty when the grid has no source. A new
+        /// list is returned every time, so the picker sees its ItemsSource change on each reload.
+        /// </summary>
+        private List<string> BuildSymbolFilter()
+        {
+            var symbols = new List<string>();
+            if (dataGridHistory.ItemsSource == null)
+            {
+                return symbols;
+            }
+
+            foreach (var item in dataGridHistory.View.Records)
+            {
+                var row = ((Syncfusion.Data.RecordEntry)item).Data as AccountHistory;
+                string symbol = row?.Symbol;
+
+                // A row without a symbol stays in the grid but gets no entry of its own.
+                if (!string.IsNullOrEmpty(symbol) && !symbols.Contains(symbol))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+
+            // "All Symbols" goes in after the sort, so it is always the entry FirstOrDefault picks.
+            symbols.Sort(StringComparer.OrdinalIgnoreCase);
+            symbols.Insert(0, "All Symbols");
+            return symbols;
         }
 
         /// <summary>
